The redundant partner rack is only rebuilt when its Mlfb or order quantity differs from the original. If the original rack gains, loses or moves a slot, the outdated partner stays. It should be rebuilt then too, so both racks keep the same slot positions and modules can be mirrored.

CreateOrDeleteRedundantRack decides whether an existing partner is stale with a single test, ArticlesAreEquivalent, which looks at Mlfb and ProposedOrderQuantity. Neither value says anything about slots. An original rack whose slots change while both values stay the same still counts as equivalent, so the partner keeps its old layout. Mirroring modules pairs slots by position, so it probably fails or misplaces modules once the layouts drift apart.

I want the slot layout to be a second reason to drop the partner, next to the existing one. The removal branch already sets wasModify, and its comment says the creation step rebuilds the rack, so a wider condition gets the rebuild without a new path. Adding and removing single slots on the partner would disturb less, but it needs its own handling of modules in vanished slots. Putting the test inside ArticlesAreEquivalent would be wrong: that method is public, takes any IArticle, and ArticlesNotPresentInList relies on it too.

Take an original with slots at 1, 2 and 3 and a partner with 1 and 2, same Mlfb and quantity. Today the condition is false and the partner stays; with the position check it is true, the partner is removed and wasModify becomes true. With 1, 2, 3 against 1, 2, 4 the counts agree, so counting would not be enough, but the sorted positions differ and the partner goes as well. With 1, 2 against 2, 1 the sorted sequences are equal and nothing is removed. Slot names play no part in the comparison.

SyncRedundantRackAutoRule acts on the returned flag, so it now sees true for a layout change as well. Modules on a dropped partner have to be mirrored again, as presumably already happens after an Mlfb change. A test should cover an added, a removed and a moved slot, and should pin that a second call straight after the rebuild returns false, so the rule settles.

@@ -240,9 +240,11 @@
 
         bool wasModify = false;
 
-        // A partner whose Mlfb or order quantity differs from the original is dropped first, so
-        // the creation step below rebuilds it.
-        if (redundantRack != null && !ArticlesAreEquivalent(originalRack, redundantRack))
+        // A partner whose Mlfb, order quantity or slot positions differ from the original is
+        // dropped first, so the creation step below rebuilds it.
+        if (redundantRack != null &&
+            (!ArticlesAreEquivalent(originalRack, redundantRack) ||
+             !HaveMatchingSlotPositions(originalRack!, redundantRack, solutionGraph)))
         {
             solutionGraph.Remove(redundantRack);
             wasModify = true;
@@ -312,6 +314,18 @@
                articleA.ProposedOrderQuantity == articleB.ProposedOrderQuantity;
     }
 
+    /// <summary>
+    /// Racks match when their slots sit at the same positions, whatever order the slots are
+    /// returned in: positions {1, 2, 3} against {1, 2} or {1, 2, 4} do not match.
+    /// </summary>
+    private static bool HaveMatchingSlotPositions(Rack rackA, Rack rackB, ISolutionGraph solutionGraph)
+    {
+        var positionsA = rackA.GetSlots(solutionGraph).Select(slot => slot.SlotPositionInRack).OrderBy(position => position);
+        var positionsB = rackB.GetSlots(solutionGraph).Select(slot => slot.SlotPositionInRack).OrderBy(position => position);
+
+        return positionsA.SequenceEqual(positionsB);
+    }
+
     private bool ArticlesNotPresentInList(IArticle articleToCheck, IEnumerable<IArticle> articleList)
     {
         return articleList.All(article => !ArticlesAreEquivalent(articleToCheck, article));
